Each hint carries a difficulty and a zone read from its row, but nothing in the class ever looks at them. Whether a hint applies is decided only by its session criteria. So a hint written for one difficulty or one zone is just as eligible everywhere else, and every caller has to repeat the filtering by hand. I want the hint itself to answer whether it applies to a given difficulty and zone, and it should apply only when its criteria also hold. A hint with no difficulty, or no zone, should keep applying to all of them.

Today the hint exposes two readings of its own state. `HintId` returns the id from the row. `ShowHint` walks `criteria` and is true only when every `CriteriaValue` holds, which also makes it true for an empty list. `FromJson` fills `difficulty` from the `DIFFICULTY` column through `ToEnum<GameDifficulty>()`. It fills `zone` from the `ZONE` column through `CollectionManager.Find<LevelZoneId>`. Neither field is read anywhere in the class. The file's own header describes the hint in terms of its id, text, difficulty, zone and criteria, yet only the criteria take part in deciding visibility. That is the gap. The data is there, but the hint cannot say whether it belongs to the place and difficulty the player is in.

I could fold the difficulty and zone checks into `ShowHint`, but that property takes no arguments and has no way to know the current difficulty or zone. I also want its meaning to stay exactly as it is, because LevelManager builds hints by merging rows with the same id into one `criteria` list. Code that relies on the criteria-only answer should keep getting it. So I add a separate public method that takes the current difficulty and zone. It checks the difficulty, then the zone, and only then defers to `ShowHint`. The criteria logic stays in one place.

For the two match checks I add small private helpers next to `ToJson`. Keeping them out of the public surface avoids growing the API beyond the one question callers need to ask. `MatchesDifficulty` returns true when the hint's `difficulty` is `GameDifficulty.None`, which is the field's default and what an empty column probably parses to. Otherwise it requires equality with the caller's difficulty. `MatchesZone` treats `LevelZoneId.None` the same way, as "any zone".

There is one extra case for zones. `this.zone` is overwritten with whatever `CollectionManager.Find<LevelZoneId>` returns, so an empty or unknown zone name probably leaves it null rather than `None`. If a null zone refused to match, hints with a blank zone column would vanish from every zone, which is worse than today. So null counts as "any zone" too. That needs the `FromJson` summary to mention it, because the comment currently says only that the zone is looked up by name.

The merge in LevelManager copies only `criteria[0]` from later rows into the first hint with that id. So the difficulty and zone that count are those of the first row for an id. That is the same behaviour as the stored fields already have. I am not changing the merge, and I am not changing any column name or parsing, so existing data reads the same.

Take a hint row with `DIFFICULTY` Hard, a resolvable zone Forest and no criteria. Today `ShowHint` is true, and a caller has nothing else to consult. With the new method, asking about Easy in Forest gives false because `MatchesDifficulty` fails. Asking about Hard in Forest gives true, since both match and `ShowHint` is true for an empty list. Now take a row whose difficulty is None and whose zone name resolves to nothing, with one Bool criterion that is false. Both match helpers return true, the method falls through to `ShowHint`, and the answer is false, exactly as `ShowHint` alone says.

The comparison `zone == LevelZoneId.None` and the null check assume `LevelZoneId` is a reference type. The use of `CollectionManager.Find` to produce it suggests that strongly, though it still has to be checked against its declaration. If it is a Unity object, its overloaded equality also handles destroyed references sensibly. The header comment also needs a sentence so that its account of visibility stays true now that there are two answers.

A test should pin down several things. It should check that a None difficulty and a None or unresolved zone match any input. It should check that a concrete difficulty or zone rejects a different one. It should check that a failing criterion makes the result false even when difficulty and zone match. It should also check that `ShowHint` still returns true for a hint with no criteria regardless of its difficulty and zone, so the old property's contract is visibly unchanged.

@@ -3,7 +3,9 @@
  * gate it. Each row yields at most one HintCriteria, built according to the criteria type. Bool
  * and string values are compared directly, while int and float values use a comparison operator.
  * LevelManager merges rows that share an id into one hint. ShowHint is true only when every
- * criterion holds, and is also true when there are none.
+ * criterion holds, and is also true when there are none. IsAvailableFor additionally requires
+ * the hint's difficulty and zone to match the ones given, where a difficulty or zone of None
+ * (or a zone that could not be found) matches any.
  */
 using UnityEngine;
 using FendaTo.Common;
@@ -40,6 +42,19 @@
 
 		public string HintId { get { return hintId; } }
 
+		/// <summary>
+		/// True when the hint belongs to the given difficulty and zone and every criterion holds.
+		/// A hint whose difficulty or zone is None applies to every difficulty or zone.
+		/// </summary>
+		public bool IsAvailableFor(GameDifficulty currentDifficulty, LevelZoneId currentZone)
+		{
+			if (!MatchesDifficulty(currentDifficulty))
+				return false;
+			if (!MatchesZone(currentZone))
+				return false;
+			return ShowHint;
+		}
+
 		public bool ShowHint
 		{
 			get
@@ -56,7 +71,8 @@
 		/// <summary>
 		/// Reads every field by its key. A criteria type other than Bool, String, Int or Float
 		/// produces no criterion, so nothing is added to the list. The zone is looked up by name
-		/// through CollectionManager.
+		/// through CollectionManager; when no zone is found the hint is treated as belonging to
+		/// every zone.
 		/// </summary>
 		public void FromJson(JsonObject json)
 		{
@@ -95,6 +111,22 @@
 			hint = hintText;
 		}
 
+		private bool MatchesDifficulty(GameDifficulty currentDifficulty)
+		{
+			if (difficulty == GameDifficulty.None)
+				return true;
+			return difficulty == currentDifficulty;
+		}
+
+		private bool MatchesZone(LevelZoneId currentZone)
+		{
+			// A zone name that CollectionManager cannot resolve leaves no zone, which is
+			// treated like None so the hint is not lost.
+			if (zone == null || zone == LevelZoneId.None)
+				return true;
+			return zone == currentZone;
+		}
+
 		public JsonObject ToJson()
 		{
 			return new JsonObject();
